The cooking list shows how many of each ingredient the player holds, but never how many the recipe takes or how often it can be cooked. When a recipe uses the same item in more than one slot, that item is listed twice with the same count, and a single piece is enough to enable the button. Each different ingredient should appear once as held/needed, and a recipe that can be cooked should show after its ingredients how many times the bag is enough for it. The button should be enabled only when the full amount is there.

Each row is built from the list that Ingredients returns, which is drawn from item_id1, item_id2 and item_id3. For every entry the loop reads the held count, appends the item's name and that count to parts, and keeps enough true while the count is above zero. So the row tells the player what is in the bag but not what the recipe asks for, and the player has to work out how many dishes that makes.

The per-entry check also has a blind spot. Nothing in those three columns prevents the same item from standing in two of them, and then the loop looks at the same bag count twice and is satisfied by one piece both times. I can't say whether the present recipe table has such a row, but the row format allows it, and the need for two pieces is exactly the information the player lacks. Showing the needed amount and judging by it belong together, because a row reading 1/2 with an active button would contradict itself.

My approach is to walk over the different items rather than the slots. A small helper, Kinds, gives the distinct items in the order of their first use, and the needed amount is how often the item occurs in the full list. While walking, I keep the smallest value of held divided by needed, in whole numbers. That single figure, portions, replaces the enough flag: the button is active when it is above zero, and the same figure is what the player sees.

Take a recipe with Flour in two slots and Egg in the third, and a bag with 1 Flour and 4 Egg. Today the detail text is "Flour 1, Flour 1, Egg 4" and enough stays true, so the button is active. With the new lines the text becomes "Flour 1/2, Egg 4/1"; 1 / 2 gives 0, portions falls to 0, and the button is inactive with no count behind the ingredients.

With 5 Flour and 4 Egg in the bag, today's text is "Flour 5, Flour 5, Egg 4". The new text is "Flour 5/2, Egg 4/1 (x2)", since 5 / 2 is 2 and 4 / 1 is 4, and the smaller one wins. For a recipe without repeats the button behaves as before: held divided by one is above zero exactly when held is above zero. Only the text differs, with "/1" behind each count and the number of cookings at the end.

I considered just adding a needed amount to the existing loop and leaving the repeats in place, but "Flour 5/2, Flour 5/2" reads as if four were needed. Making Ingredients itself return distinct items would be shorter, yet IsCooked receives that list, and the click handler probably hands the same list on for the actual cooking. Both presumably expect the recipe as configured, repeats included, so Ingredients keeps its result and gains a comment saying that repeats stay in the list. A dictionary of counts would also work, but its enumeration order is not something to rest a display on.

A recipe with no ingredients at all is inactive today because enough starts as items.Count > 0. I keep that by starting portions at 0 in that case and at long.MaxValue otherwise. The large starting value can never reach the screen, since a non-empty list yields at least one kind and any real quotient is smaller in practice. The needed amount can't be zero either, because every kind comes from the list it is counted in, so the division is safe.

The count goes into the detail text and not the title, since the title already ends in the size of the dish, as in " x" + dish.num. Putting a second number beside it would blur dishes per cooking with cookings per bag. I write it as "(x2)" without a word, because the strings assembled here otherwise consist of configured names, numbers and punctuation, and an English word would stand out in another language. The class comment describes the rows, so it has to mention held and needed amounts and the count. HomeView opens the view without any arguments, so nothing changes for it.

A test should pin down the repeated ingredient with one and with two pieces held, since that is where the button's state differs. It should also cover a plain three-item recipe, where the scarcest item sets the count, a missing ingredient, which gives an inactive button and no count, and a recipe without ingredients. One thing still to check is that cooking takes one piece per slot; the three separate columns make that very likely, but the rule itself is probably applied in the model or on the server.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Cooking: each recipe (a dish from up to three ingredients) with its dish, its ingredients
-/// (held) and whether it was cooked before (Cook/CookRecord). A recipe whose ingredients are all
-/// in the bag is cooked once with its row's button (Cook/Cook).
+/// (held/needed), how many times the bag is enough for it and whether it was cooked before
+/// (Cook/CookRecord). A recipe whose ingredients are all in the bag is cooked once with its
+/// row's button (Cook/Cook).
 /// </summary>
 public class CookingView : ViewController
 {
@@ -36,20 +37,33 @@
             RecipeConfig recipe = mRecipes[i];
             List<int> items = Ingredients(recipe);
             List<string> parts = new List<string>();
-            bool enough = items.Count > 0;
-            foreach (int item in items)
+            // How many times the bag is enough for this recipe: the scarcest ingredient decides.
+            long portions = items.Count > 0 ? long.MaxValue : 0;
+            foreach (int item in Kinds(items))
             {
                 long have = ItemModel.GetCount(item);
+                int need = items.FindAll(x => x == item).Count;
                 ItemConfig config = ConfigModel<ItemConfig>.Get(item, true);
-                parts.Add((config != null ? config.item_name : item.ToString()) + " " + have);
-                enough &= have > 0;
+                parts.Add((config != null ? config.item_name : item.ToString()) + " " + have + "/" + need);
+                if (have / need < portions)
+                {
+                    portions = have / need;
+                }
             }
             CRUnit dish = recipe.Reward.Unit;
             string title = (CookModel.IsCooked(recipe.id, items) ? "* " : string.Empty) + dish.GetName() + " x" + dish.num;
-            mRows[i].Set(title, string.Join(", ", parts.ToArray()), enough);
+            string detail = string.Join(", ", parts.ToArray());
+            if (portions > 0)
+            {
+                detail += " (x" + portions + ")";
+            }
+            mRows[i].Set(title, detail, portions > 0);
         }
     }
 
+    /// <summary>
+    /// The ingredients as configured: an item that fills two slots is in the list twice.
+    /// </summary>
     private static List<int> Ingredients(RecipeConfig recipe)
     {
         List<int> items = new List<int>();
@@ -61,6 +75,22 @@
             }
         }
         return items;
+    }
+
+    /// <summary>
+    /// The different items of an ingredient list, in the order of their first use.
+    /// </summary>
+    private static List<int> Kinds(List<int> items)
+    {
+        List<int> kinds = new List<int>();
+        foreach (int item in items)
+        {
+            if (!kinds.Contains(item))
+            {
+                kinds.Add(item);
+            }
+        }
+        return kinds;
     }
 
     private void OnCookClick(int index)
